Goals are listed by Priority, but nothing in the goals service keeps that ordering meaningful. A newly added goal keeps whatever Priority it arrives with, so it can tie with an existing goal and land in the middle of the list. Deleting a goal leaves a hole in the numbering, and there is no way to reorder goals at all. New goals should always appear after every existing goal. Deletes should keep the remaining numbering consecutive. Users need to move a goal up, move it down, or move it to a chosen position.

Today `GetAllAsync` orders goals by `Priority` and breaks ties with `CreatedAt`, and that is the only place the service treats `Priority` as meaningful. `SeedDefaultsIfEmptyAsync` hands out 0 and 1 to the two default goals. `AddAsync` only nulls the navigation property and inserts, so whatever `Priority` the caller's `Goal` carries is stored as is. `DeleteAsync` removes one row and saves, leaving the remaining numbers untouched. Nothing in the service ever moves a goal relative to another.

The concrete failure is in adding. The view model builds a goal and passes it to `AddAsync`. Unless it computes a priority itself, which it probably does not, the new goal carries the default `Priority` of 0. Take the seeded state: Emergency Fund at 0, Vacation Fund at 1. A new goal arrives at 0. With the present ordering, Emergency Fund and the new goal tie at 0. The tie falls to `CreatedAt`, so the new goal sorts right after Emergency Fund. The list reads Emergency Fund, new goal, Vacation Fund. The user expects the new goal at the bottom. With the change, `AddAsync` queries the current maximum priority (1), assigns 2, and the list reads Emergency Fund, Vacation Fund, new goal.

I want the service to own this ordering rather than leaving it to each caller. The ordering is defined by the query in `GetAllAsync`, which lives here. Keeping the numbering rules next to that query means the view model cannot get them out of step.

For appending I use `MaxAsync` over `(int?)g.Priority`. The nullable projection matters. On an empty table a non-nullable `MaxAsync` throws, while the nullable one returns null. I map null to -1 so the first goal ever added gets 0, which matches what the seeder would have given it. This does mean `AddAsync` now overrides any `Priority` the caller set. That is the intended outcome, and the task says so: new goals always go last. Anyone wanting a different position moves the goal afterwards.

For deletion, the simplest approach is to renumber after removal so the survivors read 0..n-1 again. One subtlety: after `db.Goals.Remove(goal)` the row still exists in the database until `SaveChangesAsync`. A tracking query will still return that entity, now in the Deleted state. So after loading the ordered list I drop the deleted id from it explicitly before renumbering. Removal and renumbering then go out in a single `SaveChangesAsync`. Example: priorities 0, 1, 2 with the middle goal deleted give 0, 2 today and 0, 1 afterwards. The unknown-id path still returns before any of this, so the existing comment that deleting an unknown id is a no-op stays true.

For reordering I considered a method that swaps the `Priority` values of two goals. Swapping only works when the numbers are already consecutive and unique. Existing databases may contain ties, such as the 0/0 case above, and a swap of two equal values changes nothing. A more robust approach loads every goal in exactly the order `GetAllAsync` uses and moves the chosen entity within that in-memory list. It then rewrites `Priority` as the list index for every entry. That heals any duplicates or gaps left by older data the first time anything is moved.

The public surface is `MoveToAsync(id, newIndex)` for drag-to-position, plus `MoveUpAsync` and `MoveDownAsync` for simple arrow buttons. All three funnel into one private `ReorderAsync` that takes a function from the current index to the wanted index. That keeps the clamping, the list surgery and the save in a single place rather than three copies.

The target index is clamped with `Math.Clamp(target, 0, ordered.Count - 1)`. Moving the first goal up therefore leaves it first, moving the last goal down leaves it last, and an index far past either end lands at that end instead of throwing. `Math.Clamp` throws when the minimum exceeds the maximum, which would happen for an empty list (0 versus -1). An empty list can never contain the requested id, though. The `FindIndex` check returns before the clamp, so an unknown id or an empty table is a quiet no-op, matching how `DeleteAsync` treats unknown ids.

Example of a move: goals A=0, B=1, C=2, and `MoveToAsync(C.Id, 0)`. C is removed from index 2 and inserted at 0, giving C, A, B, and renumbering writes C=0, A=1, B=2. With duplicate data A=0, B=0, C=1, where A is older than B, `MoveDownAsync(A.Id)` finds A at index 0. It moves A to index 1, giving B, A, C, and writes B=0, A=1, C=2.

The loading query is shared by deletion and reordering through a small private `LoadOrderedAsync`. It uses the same `OrderBy(Priority).ThenBy(CreatedAt)` as `GetAllAsync`, so a position the user sees is the position the service acts on. It does not `Include` the linked account, since only priorities are touched. `GetAllAsync` keeps its own query with the include. I add a summary to it stating that the order it returns is the one the positional methods refer to.

`Renumber` only assigns when the value actually differs. Change tracking would ignore identical writes anyway, but the guard makes the intent obvious. Because the loaded entities are tracked, a single `SaveChangesAsync` updates just the rows whose priority changed. `ReorderAsync` saves even when the target equals the current index. That is deliberate, because the renumbering may still have repaired duplicates, and if nothing changed the save does nothing.

What else has to change is small. The seeder already uses 0 and 1, so its numbering is consistent with what `AddAsync` would produce. I extend its comment to say so. `UpdateAsync` still persists whatever `Priority` the caller holds. A stale copy can reintroduce a collision, but the tie-break keeps the list stable and the next move or delete renumbers everything. I leave that method's behaviour alone, because the view model may legitimately edit other fields through it. The view model still calls `AddAsync`, `DeleteAsync`, `UpdateAsync` and `GetAllAsync` exactly as before. The only difference it can observe is that added goals now sort last and surviving priorities stay consecutive.

Tests should pin down several cases. The first goal added to an empty table gets priority 0. A goal added after the seeds gets 2 whatever `Priority` it was given. Deleting a middle goal leaves 0..n-1. Moving the first goal up or the last goal down changes nothing. `MoveToAsync` with a negative index or one beyond the count clamps to the ends. Moving an unknown id does not throw. A table with duplicate priorities comes out strictly consecutive after any single move.

@@ -16,6 +16,10 @@
 
     // ── CRUD ─────────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Returns every goal ordered by Priority, then CreatedAt. This is the order that the
+    /// positional methods in the Ordering section refer to.
+    /// </summary>
     public async Task<List<Goal>> GetAllAsync()
     {
         using var db = await _dbFactory.CreateDbContextAsync();
@@ -39,6 +43,9 @@
         using var db = await _dbFactory.CreateDbContextAsync();
         // Null out navigation props
         goal.LinkedAccount = null;
+        // New goals always go to the end of the list, after every existing goal.
+        var maxPriority = await db.Goals.MaxAsync(g => (int?)g.Priority);
+        goal.Priority = (maxPriority ?? -1) + 1;
         db.Goals.Add(goal);
         await db.SaveChangesAsync();
         return goal;
@@ -60,6 +67,11 @@
         var goal = await db.Goals.FindAsync(id);
         if (goal == null) return;
         db.Goals.Remove(goal);
+        // Close the gap so the remaining goals keep consecutive priorities.
+        // The removed goal is still returned by the query until the save, so drop it explicitly.
+        var remaining = await LoadOrderedAsync(db);
+        remaining.RemoveAll(g => g.Id == id);
+        Renumber(remaining);
         await db.SaveChangesAsync();
     }
 
@@ -90,6 +102,41 @@
         return goal.LinkedAccount.Balance;
     }
 
+    // ── Ordering ──────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Moves a goal to a zero-based position in the order GetAllAsync returns.
+    /// Positions past either end are clamped. Unknown ids are a no-op.
+    /// </summary>
+    public Task MoveToAsync(int id, int newIndex) => ReorderAsync(id, _ => newIndex);
+
+    /// <summary>Moves a goal one place earlier. The first goal stays where it is.</summary>
+    public Task MoveUpAsync(int id) => ReorderAsync(id, index => index - 1);
+
+    /// <summary>Moves a goal one place later. The last goal stays where it is.</summary>
+    public Task MoveDownAsync(int id) => ReorderAsync(id, index => index + 1);
+
+    private async Task ReorderAsync(int id, Func<int, int> targetFor)
+    {
+        using var db = await _dbFactory.CreateDbContextAsync();
+        var ordered = await LoadOrderedAsync(db);
+
+        var current = ordered.FindIndex(g => g.Id == id);
+        if (current < 0) return;
+
+        var target = Math.Clamp(targetFor(current), 0, ordered.Count - 1);
+        if (target != current)
+        {
+            var goal = ordered[current];
+            ordered.RemoveAt(current);
+            ordered.Insert(target, goal);
+        }
+
+        // Rewriting every Priority also repairs duplicates or gaps left by older data.
+        Renumber(ordered);
+        await db.SaveChangesAsync();
+    }
+
     // ── Seed defaults ─────────────────────────────────────────────────────────
 
     /// <summary>
@@ -105,6 +152,7 @@
         if (hasGoals) return;
 
         // The Priority values 0 and 1 set the order returned by GetAllAsync.
+        // They match the consecutive numbering that AddAsync, DeleteAsync and the move methods keep.
         db.Goals.AddRange(
             new Goal
             {
@@ -130,4 +178,21 @@
 
         await db.SaveChangesAsync();
     }
+
+    // ── Ordering internals ────────────────────────────────────────────────────
+
+    private static Task<List<Goal>> LoadOrderedAsync(AppDbContext db) =>
+        db.Goals
+            .OrderBy(g => g.Priority)
+            .ThenBy(g => g.CreatedAt)
+            .ToListAsync();
+
+    private static void Renumber(List<Goal> ordered)
+    {
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (ordered[i].Priority != i)
+                ordered[i].Priority = i;
+        }
+    }
 }
